The workshop's building description spells out the same research and fuel blocks in full for each of its three ages, and wraps each of its five storage spots in the same list scaffolding. The few values that really differ, such as the energy item or a storage height, are hard to find, and a change to the shared shape has to be repeated by hand in every age. Make the shared structure appear once, so each age and storage entry states only what is its own. The registered workshop data must stay exactly the same, and comments must stay accurate.

The workshop description is one large nested initializer, and the per-age part is where it grows most. Each of LEVEL_1, LEVEL_2 and LEVEL_3 opens a list of EntityDataComponentInfo and puts three things in it: construction data, a BuildingTechResearchDataInfo and a BuildingFuelConsumptionDataInfo. The second is word for word the same in all three ages. The third differs only in the energy item, because usageRatePerDay is 3 every time. About fifteen lines per age therefore carry a single piece of information.

That is an awkward file to maintain. If research ever needs a second item requirement, three separate blocks have to be altered in step, and nothing flags the one that is missed. The result would be a workshop that behaves differently at one age for no stated reason. The existing comment under LEVEL_1 already says that all three ages repeat the same shape, but it is only prose; the code does not hold the ages to it.

The storage section has a smaller form of the same problem. Five components each assign storageOffsets a new list with exactly one StorageOffset inside, spread over four lines with a closing pair of braces on the last. The useful content is a cell and a height: (-1, 0) at 3 twice, (1, 1) at 80, (1, 0) at 1 and (1, 1) at 1. Those numbers are what someone tuning the building looks for, and they sit inside scaffolding that says nothing.

I want one place that knows the shape of an age. A private static CreateAgeComponents takes the construction data and the fuel requirement and returns the full list. The research component lives only there, since no age varies it. Each age then shows its time, its costs, any requirements it has and its energy item, which is all that sets it apart from its neighbours.

I considered a loop over the ages that derives costs and times from a formula. The values do not support it: the comments describe the time going from 30 to 90 and then to 180, so it triples once and then doubles, and the materials change as well. A table of parallel arrays would also separate a cost from its age. Keeping the construction initializer where it is, as an argument, leaves those figures readable and unmoved.

Passing a whole BuildingFuelConsumptionRequirement, and not just an item id, is deliberate. The call site keeps the names itemTypeId and usageRatePerDay beside their values, so nobody has to look up what a bare 3 means. It also avoids committing the helper to the declared type of ItemID members, which I would otherwise have to check. And if one age later burns fuel at another rate, the call can express that without touching the shared code.

For storage, SingleStorageSpot takes a FloorIntVector2 and an int height and returns a one-element list. I pass height by name at each call, since a number trailing after a coordinate pair is easy to misread as a third coordinate. The heights in use are 3, 80 and 1, all whole numbers, so int fits the data; the height member itself is probably an int or something an int converts to, and the compiler settles that at once.

Instance identity deserves care. Today every age has its own research component and its own lists, and the two storage entries at (-1, 0) have separate StorageOffset lists even though their contents match. It would be tempting to build one research object and hand it to all three ages, but code elsewhere probably holds on to these objects, and a shared instance would let a change at one age leak into another. Both helpers therefore create new objects on every call, and their summaries say so.

Order matters in the same way. The present lists hold construction data first, research second and fuel third, and something may well walk them by position. CreateAgeComponents puts them in that same sequence. The five storage components also stay in their current order: construction incoming, construction, incoming, production incoming, production. Nothing is dropped from the entry or added to it.

Take LEVEL_2 as an example. The present lines yield a three-element list: the construction data with time 90, a research component producing TECH_RESEARCH with one VARIOUS_ITEMS requirement, and a fuel component whose single requirement is ENERGY_L2 at 3 per day. With the helper, the call passes that construction data and a requirement of ENERGY_L2 at 3, and the result is the same three elements holding the same values. Only the source gets shorter.

For storage, take BuildingStorageConstructionDataInfo. Today its storageOffsets is a list with one element whose coord is (1, 1) and whose height is 80. SingleStorageSpot(new FloorIntVector2(1, 1), height: 80) returns a list with one element, the same coord and the same height. The production storage entry on that cell calls it with height 1 and gets a list of its own, so the two stay as independent as they are now.

I leave the footprint, the unit positions and the construction worker spots in their present form. Their entries really differ from one another, and a positional helper there would trade named members such as subX and subY for a run of bare numbers. The gain lies where whole blocks are identical or where a wrapper holds a single value, so I keep the rewrite to the ages and the storage spots.

Several comments would become false and have to move with the code. The header says the description is a nested initializer with no other logic, and the class summary says the startup hook is the only code; both need to mention the helpers. The LEVEL_1 comment explains the repeated shape, so it should point at CreateAgeComponents and say what an age supplies, while the research details move to that method's summary. The LEVEL_1 figures, 4 logs plus 4 stone with a time of 30, remain correct as written.

A test should pin the registered data and not the helpers. It would find the workshop entry after startup and check that each age has exactly three components of the expected types in order, that the energy items are ENERGY_L1, ENERGY_L2 and ENERGY_L3 at 3 per day, and that the five storage components carry the cells and heights given above. It should also assert that the research components of two ages are different objects, as are the two lists for (-1, 0), because sharing is the one mistake this kind of consolidation invites.

@@ -1,6 +1,7 @@
 /*
  * Adds the workshop's building description to Buildings.buildings when the game starts, built as
- * one nested object initializer with no other logic. The description has a 4-by-3 footprint and
+ * one nested object initializer, plus two small helpers that fill in the parts that repeat with
+ * the same shape. The description has a 4-by-3 footprint and
  * per-age data for three ages, covering construction cost and time, research output and fuel use.
  * It also has storage spots and unit positions that do not vary by age, plus the spots where
  * construction workers stand. Every position is a FloorIntVector2 offset from the building's
@@ -12,7 +13,8 @@
 using static Game;
 
 /// <summary>
-/// Holds no state; its only code is the startup hook. Outside the per-age data, the entry gives
+/// Holds no state; its only code is the startup hook and the private helpers that build parts of
+/// the entry. Outside the per-age data, the entry gives
 /// five storage components. Construction-incoming and incoming storage share (-1,0) at height 3,
 /// and construction storage sits on (1,1) at height 80. Production incoming and production storage
 /// use (1,0) and (1,1) at height 1. One researcher has both a home and a work spot on (1,1) at
@@ -68,14 +70,12 @@
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
             {
                 {
-                    Age.LEVEL_1, new List<EntityDataComponentInfo>
-                    {
+                    Age.LEVEL_1, CreateAgeComponents(
                         new BuildingConstructionDataInfo
                         {
                             // ageComponentsDict maps each Age to the components used at that age,
-                            // and all three ages repeat the same shape. Each has construction
-                            // data, tech research that produces TECH_RESEARCH with a VARIOUS_ITEMS
-                            // requirement, and fuel use of that age's energy item at 3 per day.
+                            // and CreateAgeComponents gives all three ages the same shape. Each age
+                            // passes in its construction data and its energy item, used at 3 per day.
                             // LEVEL_1 has no requirements list and costs 4 logs plus 4 stone, 8
                             // items in total, with a time of 30.
                             time = 30, costs = new List<Cost>
@@ -84,26 +84,11 @@
                                 new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 4 },
                             }
                         },
-                        new BuildingTechResearchDataInfo
-                        {
-                            miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
-                            }
-                        },
-                        new BuildingFuelConsumptionDataInfo
-                        {
-                            fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-                            {
-                                new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L1, usageRatePerDay = 3 }
-                            }
-                        }
-                    }
+                        new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L1, usageRatePerDay = 3 }
+                    )
                 },
                 {
-                    Age.LEVEL_2, new List<EntityDataComponentInfo>
-                    {
+                    Age.LEVEL_2, CreateAgeComponents(
                         new BuildingConstructionDataInfo
                         {
                             // LEVEL_2 triples the time to 90 and doubles each cost to 8 planks and
@@ -119,26 +104,11 @@
                                 new Requirement { type = Requirement.Type.Tech_Researched, targetId = 50 },
                             }
                         },
-                        new BuildingTechResearchDataInfo
-                        {
-                            miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
-                            }
-                        },
-                        new BuildingFuelConsumptionDataInfo
-                        {
-                            fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-                            {
-                                new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L2, usageRatePerDay = 3 }
-                            }
-                        }
-                    }
+                        new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L2, usageRatePerDay = 3 }
+                    )
                 },
                 {
-                    Age.LEVEL_3, new List<EntityDataComponentInfo>
-                    {
+                    Age.LEVEL_3, CreateAgeComponents(
                         new BuildingConstructionDataInfo
                         {
                             // LEVEL_3 doubles the time again to 180 and needs 12 each of bricks,
@@ -156,46 +126,17 @@
                                 new Requirement { type = Requirement.Type.Tech_Researched, targetId = 51 },
                             }
                         },
-                        new BuildingTechResearchDataInfo
-                        {
-                            miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
-                            }
-                        },
-                        new BuildingFuelConsumptionDataInfo
-                        {
-                            fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-                            {
-                                new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L3, usageRatePerDay = 3 }
-                            }
-                        }
-                    }
+                        new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L3, usageRatePerDay = 3 }
+                    )
                 }
             },
             componentInfos = new List<EntityDataComponentInfo>
             {
-                new BuildingStorageConstructionIncomingDataInfo { storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 }
-                }},
-                new BuildingStorageConstructionDataInfo { storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(1, 1), height = 80 }
-                }},
-                new BuildingStorageIncomingDataInfo { storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 },
-                }},
-                new BuildingStorageProductionIncomingDataInfo { storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(1, 0), height = 1 },
-                }},
-                new BuildingStorageProductionDataInfo { storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(1, 1), height = 1 },
-                }},
+                new BuildingStorageConstructionIncomingDataInfo { storageOffsets = SingleStorageSpot(new FloorIntVector2(-1, 0), height: 3) },
+                new BuildingStorageConstructionDataInfo { storageOffsets = SingleStorageSpot(new FloorIntVector2(1, 1), height: 80) },
+                new BuildingStorageIncomingDataInfo { storageOffsets = SingleStorageSpot(new FloorIntVector2(-1, 0), height: 3) },
+                new BuildingStorageProductionIncomingDataInfo { storageOffsets = SingleStorageSpot(new FloorIntVector2(1, 0), height: 1) },
+                new BuildingStorageProductionDataInfo { storageOffsets = SingleStorageSpot(new FloorIntVector2(1, 1), height: 1) },
             },
             unitPositions = new List<UnitPositionInfo>
             {
@@ -212,4 +153,43 @@
             },
         });
     }
+
+    /// <summary>
+    /// Builds the component list for one age: the given construction data, then tech research that
+    /// produces TECH_RESEARCH with a VARIOUS_ITEMS requirement, then fuel use with the given
+    /// requirement. Each call creates a new list and new research and fuel components, so the
+    /// ages never share an instance.
+    /// </summary>
+    static List<EntityDataComponentInfo> CreateAgeComponents(
+        BuildingConstructionDataInfo construction, BuildingFuelConsumptionRequirement fuelRequirement)
+    {
+        return new List<EntityDataComponentInfo>
+        {
+            construction,
+            new BuildingTechResearchDataInfo
+            {
+                miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
+                itemRequirements = new List<BuildingProductionRequirement>
+                {
+                    new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
+                }
+            },
+            new BuildingFuelConsumptionDataInfo
+            {
+                fuelRequirements = new List<BuildingFuelConsumptionRequirement> { fuelRequirement }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a new storage list holding one spot on the given cell. Components that use the same
+    /// cell and height still get separate lists.
+    /// </summary>
+    static List<StorageOffset> SingleStorageSpot(FloorIntVector2 coord, int height)
+    {
+        return new List<StorageOffset>
+        {
+            new StorageOffset { coord = coord, height = height }
+        };
+    }
 }
